When a channel list is edited through the ellipsis button, the accepted result does not reliably reach the cell it came from. The destination is decided only after the dialog closes, so if the grid's focus has moved meanwhile, the list can be written to another cell or lost. When the editor's container is not a vertical grid, pressing OK only logs an error and the edit is dropped. An accepted list should always go to the cell whose button was pressed, and should also be applied in other containers. Ordinary editing must behave as it does today.

The button handler reads the current ModbusChannelList from the sending editor, shows the dialog modally, and on OK passes the sender and the new list to the private SetEditValue. That method then works out the destination. If the grid has an active editor it assigns the list to the sender, and otherwise it calls SetCellValue with FocusedRow and FocusedRecord.

The weakness is the moment at which those properties are read. A modal dialog stops the user from clicking in the grid, but it does not stop the application's own code from running. A timer or an update of the displayed values can close the in-place editor or move the focus while the dialog is open. FocusedRow then describes the grid at the moment of OK, which need not be the cell where the button was pressed.

Take a grid where the button is pressed in the row bound to Channels, record 0, and the focus moves to a row bound to Timeout before OK, with no editor active. Under the present lines the call becomes SetCellValue with the Timeout row, record 0 and a channel list. At best the conversion fails and the edit is gone; at worst an unrelated property is handed a value it cannot use. The new lines look up the row for Channels and write the list there, still at record 0.

The branch with an active editor has a related flaw. It only asks whether some editor is active, not whether that editor belongs to the cell being edited. If a different cell has opened its editor, the list goes to the sender, which may no longer be attached to any cell, and the value probably never reaches the data.

Comparing the active editor with the sender looks like the small remedy, but I do not trust it. Grid controls commonly reuse in-place editor instances, so the same object can later serve another cell. The row and the record identify the destination better than the control does. I therefore remember the grid, the focused row and the focused record before the dialog is created, and decide from those.

I keep these values together in a small private nested class instead of storing them in fields of the descriptor. They belong to one button press, and a local object makes that lifetime obvious. Fields would outlive the dialog and could be overwritten by another press. The sending editor is kept there too, because it is still needed when there is no vertical grid.

Row objects need some care. If the grid rebuilds its rows during the dialog, the remembered object is stale although the same property is still on screen. Today that case works when the focus lands on the new row, since FocusedRow is read late, and I must not break it. So FindRow first accepts the remembered row if it is still focused, then a focused row with the same FieldName, and then asks the grid for a row with that field name. Only if nothing matches does it fall back to the remembered object. A row without a field name cannot be matched this way, so it is used as it was remembered.

Once the row is known, the old distinction between editor and cell still makes sense. If the focus is on the target row and record and an editor is active, the list is assigned to that editor, so the change takes the normal editing route. In the ordinary case, where nothing moves while the dialog is open, that editor is the sender and the outcome is the same as today. If no editor is active, or the focus is elsewhere, SetCellValue receives the target row and record explicitly. This also covers a replacement editor opened in the same cell, which gets the new list instead of continuing to show the old one.

The second input worth following is a container that is not a VGridControl. The cast yields null, reading ActiveEditor throws a NullReferenceException, and the catch block writes it to the trace. The user has pressed OK and sees the old list. With the new lines a null grid leads straight to assigning the list to the sending editor, which is the only sensible destination there. The existing comment gives this very situation as its example of a logged failure, so that comment has to change as well. The catch itself stays, because a write into a grid can still fail for other reasons and a logged error is the present policy.

There are limits I accept. The target is identified by grid, row and record, not by the object behind them. If the grid is given a different object with the same field during the dialog, the list still goes to that field of the new object. Preventing this would need knowledge of the data source that the descriptor does not have. InvokeEditorForm is a separate way into the dialog, does not start from a button press, and is left alone; whether its write has a similar weakness has to be checked separately.

Nothing changes for callers. The descriptor is registered by type for ModbusComponent.Channels and ModbusNewComponent.Channels, and its public constructor keeps its shape. SetEditValue with two arguments is private, so replacing its first parameter affects only the button handler. The new using directive is needed for BaseRow, which comes from the vertical grid library already in use.

A test should pin down the destination of the write. With a two-row grid, it should open the dialog from the first row, move the focus to the second before accepting, and check that the first cell has the new list and the second is unchanged. Further cases are an editor closed during the dialog with the focus unmoved, rows rebuilt with the same field name, and a container of another kind, where the sending editor must hold the accepted list. A cancelled dialog should write nothing in any of them.

@@ -2,9 +2,11 @@
  * Provides a property-grid editor for a ModbusChannelList: a read-only button edit whose ellipsis
  * button opens a modal ModbusChannelListEditorForm. Initialize builds the repository item and
  * hooks its events, and Dispose unhooks them. The button handler and InvokeEditorForm both load
- * the dialog with the current list and write the result back only on OK.
+ * the dialog with the current list and write the result back only on OK. The button handler
+ * writes to the cell it was opened from, even if the focus has moved in the meantime.
  */
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +22,42 @@
 {
 	public class ModbusChannelListEditorDescriptor : EditorDescriptor
 	{
+		// The place a dialog was opened from. It is remembered before the dialog is shown, because
+		// the focus of the grid can move while the dialog is open.
+		private sealed class EditTarget
+		{
+			public readonly BaseEdit Editor;
+			public readonly VGridControl Grid;
+			public readonly BaseRow Row;
+			public readonly int Record;
+
+			public EditTarget(BaseEdit editor, VGridControl grid)
+			{
+				Editor = editor;
+				Grid = grid;
+				if (grid != null)
+				{
+					Row = grid.FocusedRow;
+					Record = grid.FocusedRecord;
+				}
+			}
+
+			// The grid can rebuild its rows, so a row bound to the same field is accepted too.
+			public BaseRow FindRow()
+			{
+				BaseRow focused = Grid.FocusedRow;
+				if (Row == null || focused == Row)
+					return Row;
+
+				string field = Row.Properties.FieldName;
+				if (String.IsNullOrEmpty(field))
+					return Row;
+				if (focused != null && focused.Properties.FieldName == field)
+					return focused;
+				return Grid.GetRowByFieldName(field) ?? Row;
+			}
+		}
+
 		public ModbusChannelListEditorDescriptor()
 		{
 		}
@@ -46,7 +84,9 @@
 
 		void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			ModbusChannelList List = (sender as BaseEdit).EditValue as ModbusChannelList;
+			BaseEdit edit = sender as BaseEdit;
+			ModbusChannelList List = edit.EditValue as ModbusChannelList;
+			EditTarget target = new EditTarget(edit, EditorContainer as VGridControl);
 
 			var popup = new ModbusChannelListEditorForm();
 			base.ReadUcPosition(popup);
@@ -56,32 +96,41 @@
 			// Cancelling leaves the original list untouched.
 			if (popup.ShowDialog() == DialogResult.OK)
 			{
-				SetEditValue((sender as BaseEdit), popup.EditValue);
+				SetEditValue(target, popup.EditValue);
 			}
 
 			base.WriteUcPosition(popup);
 			popup.Dispose();
 			GC.Collect(GC.MaxGeneration);
 		}
-		private void SetEditValue(BaseEdit sender, object value)
+		private void SetEditValue(EditTarget target, object value)
 		{
 			try
 			{
-				VGridControl vgrid = EditorContainer as VGridControl;
-				// With an active editor, the value goes through the control, which raises
-				// EditValueChanged. Otherwise it is written straight into the focused row and
-				// record cell.
-				if (vgrid.ActiveEditor != null)
-					sender.EditValue = value;
+				VGridControl vgrid = target.Grid;
+				if (vgrid == null)
+				{
+					// Without a vertical grid there is no cell to address, only the editor itself.
+					target.Editor.EditValue = value;
+					return;
+				}
+
+				BaseRow row = target.FindRow();
+				bool focused = vgrid.FocusedRow == row && vgrid.FocusedRecord == target.Record;
+				// With an active editor in the target cell, the value goes through the control,
+				// which raises EditValueChanged. Otherwise it is written straight into the cell
+				// the dialog was opened from.
+				if (focused && vgrid.ActiveEditor != null)
+					vgrid.ActiveEditor.EditValue = value;
 				else
 				{
-					vgrid.SetCellValue(vgrid.FocusedRow, vgrid.FocusedRecord, value);
+					vgrid.SetCellValue(row, target.Record, value);
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure is logged instead of thrown, for example when the container is not a
-				// VGridControl and vgrid is null.
+				// A failure is logged instead of thrown, for example when the grid rejects the
+				// value.
 				SimpleTrace.Error(ex.ToString());
 			}
 		}
